The start-up tests only ever start the add-in once, on a clean host. Nothing checks what a second start does when the toolbar buttons, the menu before Help, the two categories and the two search folders are already there, as they are when the add-in is loaded again in the same session. The toolbar check reads only the first three buttons, so a repeated set added after them would go unnoticed. We want tests showing that a second start leaves exactly one of each and puts back a changed category colour and search-folder view. The fresh-start category test should also cover Delegate.

Every test in this class runs after the base class has started the add-in on Host exactly once. The fresh-categories test, one of the two that build a new Host, seeds two categories and starts once. So the suite describes the add-in's first start well, but says nothing about a start that finds the add-in's own objects already in place. In Outlook that happens: command bars and categories belong to the profile, and search folders live in the store, so they outlast a single load of the add-in.

The first test has a real blind spot here. It checks the toolbar with Take(3) on the control captions, and its comment says so deliberately, because the toolbar can hold more controls after these three. The same looseness means a second start that appends another "Follow Up", "Delegate", "Reminder" group gives the captions Follow Up, Delegate, Reminder, Follow Up, Delegate, Reminder. Take(3) of that is still Follow Up, Delegate, Reminder, and the test passes. The menu check has a similar gap: it looks only at the control just before Help, so a second copy of the popup one place earlier would pass too.

The favourites check is strict, since it compares the full sequence Inbox, Follow Up, Delegate, Sent Items. It only runs after one start, though. A second start that created the search folders again would probably give Inbox, Follow Up, Delegate, Follow Up, Delegate, Sent Items, and no test exercises that.

I want one test that starts the add-in a second time on the already started Host and then counts things. For the toolbar, each of the three captions must appear exactly once among all controls, not just among the first three. For the menu bar, the caption of the popup before Help must appear exactly once among the menu bar's controls, and that popup must still hold the six expected items. For the categories, Single on the name must succeed for both "Follow Up" and "Delegate". The favourites must still be exactly the four names in order. Starting on Host again, rather than on a new Host, is the point: a new Host starts empty and would only repeat the first test.

A second test covers repair rather than duplication. The fresh-categories test already shows that a "Follow Up" category with the wrong colour comes back dark red. That suggests the add-in reconciles its categories instead of skipping names that already exist. The switching test shows the add-in applies its view to a search folder again when the user switches to it. A restart should probably do the same at start-up. So the second test recolours Delegate to green and overwrites the Follow Up folder's view XML with the same bare table view the switching test uses. It then starts again and expects Delegate back at dark blue and both search folders carrying AddInView(). Today nothing checks either. If the add-in currently keeps an existing view at start, this test will say so, and the behaviour has to be checked against it.

The fresh-categories test also only asserts on "Team" and "Follow Up". Delegate is the other category the add-in owns, and on that host it does not exist before Start. One more assertion that exactly one "Delegate" exists and is dark blue completes that test without loosening anything in it.

To keep the new tests readable, I move the "control just before Help" lookup into a small helper. Its comment about 1-based indexing moves with it unchanged, because the new tests need the same lookup. I also add a helper that turns a CommandBarControls collection into its captions. The first test keeps exactly its current checks through these helpers: Take(3) on the toolbar captions with its comment, NotNull on FindControl with id 7578, and the full six-item sequence on the popup. The six menu captions appear in two tests now, so I hold them in one static array that both compare against. The helper returns IEnumerable<string>, which needs System.Collections.Generic added to the usings.

I considered seeding the restart state by hand on a new Host, the way the fresh-categories test seeds categories. That would mean creating toolbar buttons, a popup and search folders through interop calls the file does not use anywhere. It would also guess at how the add-in marks its own objects. Calling Start a second time produces exactly the state the add-in leaves behind, with no guessing, so I prefer it.

There are a few edge cases. The restart test must not assume the add-in's popup is the only popup on the menu bar, so it counts by caption rather than by control type. It must not assume the toolbar holds only the add-in's controls, so it counts per caption rather than comparing the whole collection. For categories, Single already fails on both zero and two matches, the same way the existing test uses it for "Follow Up". In the repair test I re-read Delegate through Cast and Single rather than the indexer. If a duplicate had been added, the indexer might return either copy and hide the problem.

The trial is not involved in any of this. The new tests run inside the trial, as the base class sets it up. The first test already shows that starting there leaves no form open, so a second start should not open the registration dialog. I leave the existing out-of-trial tests as they are.

To pin the examples: after one start the toolbar count of "Follow Up" is 1, and after a second start the test demands 1 again, where a duplicating start would give 2. Favourites must read Inbox, Follow Up, Delegate, Sent Items after both starts. In the repair test, Delegate goes from dark blue to green before the restart and must be dark blue afterwards. Favorites[2].Folder.CurrentView.XML goes from AddInView() to the bare table view and must equal AddInView() again.

Finally, the header comment describes only the single start, the fresh-host tests and OutOfTrial. I extend it with a sentence saying that some tests start the add-in a second time on Host and why, so the comment stays accurate.

@@ -3,10 +3,13 @@
  * before Help, two coloured categories, two favourite search folders, and a view read from an
  * embedded resource. The base class starts the add-in on Host before each test. Tests that need
  * their own setup build a new Host and call Start on it. OutOfTrial runs code with the trial over,
- * so that each action meets the registration dialog instead.
+ * so that each action meets the registration dialog instead. Some tests start the add-in a second
+ * time on Host, to check that a restart finds its own toolbar, menu, categories and search folders,
+ * duplicates none of them, and puts back what the user changed in between.
  */
 namespace OutLookNewAddins.Tests
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Microsoft.Office.Core;
@@ -16,6 +19,9 @@
 
     public class StartTests : AddInTest
     {
+        private static readonly string[] MenuCaptions =
+            { "Help", "Report a Bug", "Privacy Statement", "Register", "Refer a Friend", "About" };
+
         [Fact]
         public void StartJoinsTheToolbarAndTheMenuBeforeHelp_AndShowsNothingInTheTrial()
         {
@@ -24,16 +30,12 @@
             // Only the first three controls are checked, since the toolbar can hold more after
             // them.
             Assert.Equal(new[] { "Follow Up", "Delegate", "Reminder" },
-                toolbar.Controls.Cast<CommandBarControl>().Take(3).Select(c => c.Caption));
+                Captions(toolbar.Controls).Take(3));
             // The last argument makes FindControl search inside popups as well as at the top
             // level.
             Assert.NotNull(toolbar.FindControl(System.Type.Missing, 7578, System.Type.Missing, System.Type.Missing, true));
-            CommandBarControls menus = bars.ActiveMenuBar.Controls;
-            // Command bar controls are indexed from 1, so Help's Index - 1 is the control just
-            // before it, which must be the add-in's popup.
-            CommandBarPopup addInMenu = (CommandBarPopup)menus[menus["Help"].Index - 1];
-            Assert.Equal(new[] { "Help", "Report a Bug", "Privacy Statement", "Register", "Refer a Friend", "About" },
-                addInMenu.Controls.Cast<CommandBarControl>().Select(c => c.Caption));
+            CommandBarPopup addInMenu = AddInMenu(bars);
+            Assert.Equal(MenuCaptions, Captions(addInMenu.Controls));
             // While still in the trial, starting must leave no form open.
             Assert.Empty(System.Windows.Forms.Application.OpenForms);
         }
@@ -76,6 +78,47 @@
             // colour is back to dark red.
             Assert.Equal(Outlook.OlCategoryColor.olCategoryColorDarkRed,
                 categories.Cast<Outlook.Category>().Single(c => c.Name == "Follow Up").Color);
+            // Delegate did not exist before starting, so it is made once, in dark blue.
+            Assert.Equal(Outlook.OlCategoryColor.olCategoryColorDarkBlue,
+                categories.Cast<Outlook.Category>().Single(c => c.Name == "Delegate").Color);
+        }
+
+        [Fact]
+        public void StartingAgain_LeavesOneOfEverything()
+        {
+            // Host is already started, so this second start finds the toolbar, menu, categories
+            // and search folders in place, as a restart in the same profile would.
+            Start(Host);
+            CommandBars bars = Host.Application.ActiveExplorer().CommandBars;
+            IEnumerable<string> toolbar = Captions(bars["Add-Ins"].Controls).ToList();
+            // Every control is counted, not only the first three, so a repeated group after them
+            // is caught.
+            Assert.Equal(1, toolbar.Count(c => c == "Follow Up"));
+            Assert.Equal(1, toolbar.Count(c => c == "Delegate"));
+            Assert.Equal(1, toolbar.Count(c => c == "Reminder"));
+            CommandBarPopup addInMenu = AddInMenu(bars);
+            Assert.Equal(1, Captions(bars.ActiveMenuBar.Controls).Count(c => c == addInMenu.Caption));
+            Assert.Equal(MenuCaptions, Captions(addInMenu.Controls));
+            Outlook.Categories categories = Host.Application.GetNamespace("MAPI").Categories;
+            categories.Cast<Outlook.Category>().Single(c => c.Name == "Follow Up");
+            categories.Cast<Outlook.Category>().Single(c => c.Name == "Delegate");
+            Assert.Equal(new[] { "Inbox", "Follow Up", "Delegate", "Sent Items" },
+                Host.Favorites.Cast<Outlook.NavigationFolder>().Select(f => f.DisplayName));
+        }
+
+        [Fact]
+        public void StartingAgain_PutsBackTheColoursAndTheViews()
+        {
+            Outlook.Categories categories = Host.Application.GetNamespace("MAPI").Categories;
+            // Between the two starts the user recolours Delegate and overwrites the view of the
+            // Follow Up search folder.
+            categories["Delegate"].Color = Outlook.OlCategoryColor.olCategoryColorGreen;
+            Host.Favorites[2].Folder.CurrentView.XML = "<view type=\"table\"/>";
+            Start(Host);
+            Assert.Equal(Outlook.OlCategoryColor.olCategoryColorDarkBlue,
+                categories.Cast<Outlook.Category>().Single(c => c.Name == "Delegate").Color);
+            Assert.Equal(AddInView(), Host.Favorites[2].Folder.CurrentView.XML);
+            Assert.Equal(AddInView(), Host.Favorites[3].Folder.CurrentView.XML);
         }
 
         [Fact]
@@ -116,5 +159,18 @@
             using (StreamReader reader = new StreamReader(typeof(ThisAddIn).Assembly.GetManifestResourceStream("OutLookNewAddins.DefaultView.xml.xml")))
                 return reader.ReadToEnd();
         }
+
+        private static CommandBarPopup AddInMenu(CommandBars bars)
+        {
+            CommandBarControls menus = bars.ActiveMenuBar.Controls;
+            // Command bar controls are indexed from 1, so Help's Index - 1 is the control just
+            // before it, which must be the add-in's popup.
+            return (CommandBarPopup)menus[menus["Help"].Index - 1];
+        }
+
+        private static IEnumerable<string> Captions(CommandBarControls controls)
+        {
+            return controls.Cast<CommandBarControl>().Select(c => c.Caption);
+        }
     }
 }
